Once someone types into the technical details of a problem report, the form never rebuilds them again, and there is no way to get the generated details back short of closing the form. Users need a way to discard their edits and return to automatic details.

The TechnicalDetails setter sets _technicalDetailsEdited whenever it is written outside SetGeneratedTechnicalDetails, and its own comment says nothing clears that flag. RegenerateTechnicalDetailsIfUnedited checks the flag, and the details are rebuilt only while it is false. So after one keystroke in the details box, every later rebuild is skipped for the rest of the form's life. A user who pasted something by mistake, or who cleared the box, cannot get the diagnostics back. They also miss any later change to the area or the attachments.

I want a command the view can bind to a "restore generated details" button. It clears _technicalDetailsEdited and then calls SetGeneratedTechnicalDetails. The order matters. SetGeneratedTechnicalDetails writes TechnicalDetails while _settingGeneratedTechnicalDetails is true, so the flag is not set again and stays false after the reset. Later area changes, attachment changes and the rebuild before sending then work as before. I follow the existing pattern: a ReactiveCommand.Create over a private method, wrapped in RegisterDisposable, exposed as ReactiveCommand<RxVoid, RxVoid> next to the other remove commands. I also considered resetting when the user empties the box. That guesses at intent, and it would fight a user who wants to send with no details, so an explicit command is the better fit.

Edge cases: running the reset when nothing was edited just rebuilds the details from the current area, description, view type and attachments, which does no harm. If CreateProblemDiagnostics throws, the flag is already false. The finally block in SetGeneratedTechnicalDetails still resets _settingGeneratedTechnicalDetails. The setter comment claiming nothing clears the flag becomes false, so I reword it.

Example: the user sets TechnicalDetails to "custom" and then picks Output. Today the details stay "custom". With the reset command executed after that, the details become whatever the reporter returns for Output and the current description. A later image attach rebuilds them again. A test should set TechnicalDetails to a custom value and execute the command. It should then check that the details equal the reporter's generated text. Finally it should change the area and check that the details are rebuilt.

@@ -91,6 +91,7 @@
         SetGeneratedTechnicalDetails();
         RemoveScreenshotCommand = RegisterDisposable(ReactiveCommand.Create(RemoveScreenshot));
         RemoveAttachedImageCommand = RegisterDisposable(ReactiveCommand.Create(RemoveAttachedImage));
+        ResetTechnicalDetailsCommand = RegisterDisposable(ReactiveCommand.Create(ResetTechnicalDetails));
         AttachImageInteraction = new Interaction<RxVoid, FeedbackAttachment?>();
         AttachImageCommand = RegisterDisposable(
             ReactiveCommand.CreateFromTask(AttachImageAsync));
@@ -159,8 +160,8 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _technicalDetails, value);
-            // Any outside write marks the details as user-owned, and nothing here clears that
-            // flag, so automatic rebuilding stops for good.
+            // Any outside write marks the details as user-owned, which stops automatic
+            // rebuilding until ResetTechnicalDetailsCommand hands them back.
             if (!_settingGeneratedTechnicalDetails)
                 _technicalDetailsEdited = true;
         }
@@ -192,6 +193,7 @@
     public Interaction<string, RxVoid> SaveCopyInteraction { get; }
     public ReactiveCommand<RxVoid, RxVoid> RemoveScreenshotCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> RemoveAttachedImageCommand { get; }
+    public ReactiveCommand<RxVoid, RxVoid> ResetTechnicalDetailsCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> AttachImageCommand { get; }
     public ReactiveCommand<RxVoid, ProblemReportReceipt> SubmitCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> SaveCopyCommand { get; }
@@ -298,6 +300,16 @@
         RegenerateTechnicalDetailsIfUnedited();
     }
 
+    /// <summary>
+    /// Drops the user's own technical details and goes back to generated ones, so later area and
+    /// attachment changes rebuild them again.
+    /// </summary>
+    private void ResetTechnicalDetails()
+    {
+        _technicalDetailsEdited = false;
+        SetGeneratedTechnicalDetails();
+    }
+
     private void RegenerateTechnicalDetailsIfUnedited()
     {
         if (!_technicalDetailsEdited)
